The options dialog tests check one schedule only: Monday at hour 5. Nothing checks the ends of the hour dropdown, where an off-by-one or a missing leading zero would show. Nothing checks the every-day choice, which should give a daily task with no weekday. And nothing covers a user who turns scheduled checking off in the dialog, which should save the choice and drop the task. These are the paths users take most often, so they need cases that fail if the dialog, the saved options and the scheduled task disagree.

Today the only dialog test that saves a schedule is OkSavesTheOptionsAndSchedulesTheBackgroundCheck. It opens the dialog through OpenOptions and ticks optionsEnableScheduledChecking. It sets dayDropDown to MONDAY and hourDropDown to index 5, then clicks okButton. It checks UpdateConfig and the task command, which ends with "/sc WEEKLY /d MON /st 05:00 /f ". The other dialog test registers a task directly and then checks that OK removes it while LocalAdminDisable is set. So one weekday and one hour are covered, and the path where the user unticks scheduled checking is not tested at all.

The new cases all do the same thing: open the dialog, set the checkbox, the day and the hour, and press OK. So I want a small private helper, SaveSchedule(enabled, day, hour), next to OpenOptions. It uses the control names and the enum-to-index cast that the existing test already relies on. The comment in that test says the enum values follow the dropdown order, and index 5 is hour 5, so passing the hour straight through as an index matches how the file already drives the dialog. I leave the existing test as it is rather than rewriting it around the helper. It also asserts the version label and the UpdateSelection dropdown, and it checks that the dialog is disposed. Those checks belong there, and the helper has no need to cover them.

For the hours, a Theory with InlineData (0, "00:00") and (23, "23:00") pins the two ends. Index 0 must become hour 0 in UpdateConfig and "/st 00:00" in the command. That padding is where a formatting slip would most likely appear. Index 23 is the last entry, where an off-by-one in the dropdown list or the index mapping would show. Today no test catches either. With the new case, Monday at 0 must give a command ending in "/sc WEEKLY /d MON /st 00:00 /f ", in the same shape as the existing 05:00 assertion. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the every-day choice I reuse EVERY_DAY, which the file already passes to ScheduleBackgroundChecking. The task should then run daily and name no weekday. I expect the command to carry "/sc DAILY " and no " /d ", with hour 12 giving "/st 12:00 ". The exact daily form is probably built the same way as the weekly one, but I still have to check that. I therefore assert the parts that matter (the schedule kind, no day switch, and the start time) rather than the whole tail. I also assert that UpdateConfig reads back EVERY_DAY, so the saved choice and the task cannot drift apart.

Clearing the checkbox is the case users most likely care about: they turn off background checking and expect it to stop. The test first saves Monday at 5 with checking on and asserts that environment.ScheduledTask is not null. This mirrors how the disabled-service test proves a task exists before it expects one to be removed. It then saves again with the box cleared. ScheduledChecking must read false from a fresh UpdateConfig, and ScheduledTask must be null. If the OK handler only saved the option and left the old task in place, this fails. That is exactly the gap between the two existing tests.

There are a few edge cases in the helper. The second SaveSchedule opens a new dialog, and that dialog will probably load the box already checked from the first save. Setting Checked to false then really changes the state, which is the user's action. Setting SelectedIndex on the day and hour dropdowns works even if the dialog disables them while checking is off, because setting them in code ignores Enabled. The helper never touches the update selection dropdown, so the dialog keeps whatever it loaded. No new case asserts on that value.

Nothing outside this test class changes. OpenOptions keeps its shape, and TestEnvironment, UpdateConfig and the other tests are used only in ways the file already uses them. Each new case runs inside its own TestEnvironment, so the machine folder and the recorded task start clean each time, as they do for the existing tests.

@@ -28,6 +28,16 @@
             return dialog;
         }
 
+        private static void SaveSchedule(bool enabled, OptionsScheduleDays day, int hour)
+        {
+            UpdateOptionsDialog dialog = OpenOptions();
+            TestEnvironment.Find<CheckBox>(dialog, "optionsEnableScheduledChecking").Checked = enabled;
+            // The day enum and the hour map straight to dropdown indexes, as in the test below.
+            TestEnvironment.Find<ComboBox>(dialog, "dayDropDown").SelectedIndex = (int)day;
+            TestEnvironment.Find<ComboBox>(dialog, "hourDropDown").SelectedIndex = hour;
+            TestEnvironment.Find<Button>(dialog, "okButton").PerformClick();
+        }
+
         [Fact]
         public void OkSavesTheOptionsAndSchedulesTheBackgroundCheck()
         {
@@ -58,6 +68,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(23, "23:00")]
+        public void TheFirstAndLastHourGiveAPaddedStartTime(int hour, string startTime)
+        {
+            using (var environment = new TestEnvironment())
+            {
+                SaveSchedule(true, OptionsScheduleDays.MONDAY, hour);
+
+                Assert.Equal(hour, new UpdateConfig().ScheduleHour);
+                Assert.EndsWith("/sc WEEKLY /d MON /st " + startTime + " /f ", environment.ScheduledTask);
+            }
+        }
+
+        [Fact]
+        public void EveryDayGivesADailyTaskWithoutAWeekday()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                SaveSchedule(true, OptionsScheduleDays.EVERY_DAY, 12);
+
+                Assert.Equal(OptionsScheduleDays.EVERY_DAY, new UpdateConfig().ScheduleDay);
+                Assert.Contains("/sc DAILY ", environment.ScheduledTask);
+                Assert.DoesNotContain(" /d ", environment.ScheduledTask);
+                Assert.Contains("/st 12:00 ", environment.ScheduledTask);
+            }
+        }
+
         [Fact]
         public void TheScheduleIsRemovedWhileTheServiceIsDisabled()
         {
@@ -80,6 +118,22 @@
 
                 Assert.Null(environment.ScheduledTask);
                 Assert.False(ObjectFactory.GetInstance<IUpdateServiceAccessMode>().IsEnabled());
+            }
+        }
+
+        [Fact]
+        public void ClearingScheduledCheckingSavesItAndRemovesTheTask()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                // A weekly task is saved through the dialog first so the test can see it removed.
+                SaveSchedule(true, OptionsScheduleDays.MONDAY, 5);
+                Assert.NotNull(environment.ScheduledTask);
+
+                SaveSchedule(false, OptionsScheduleDays.MONDAY, 5);
+
+                Assert.False(new UpdateConfig().ScheduledChecking);
+                Assert.Null(environment.ScheduledTask);
             }
         }
 
